A layout object that carries no BandType, or a null one, makes deserialization throw, although layouts inside rows have no band and are meant to load as a plain Container. Such layouts should load that way. A BandType key written in another casing should still select its band and not be taken for a missing one. Values that are not numeric must keep failing.

Convert takes the band number straight from item["BandType"] and calls Value<int>() on the result. The last arm of the switch builds a plain Container, and its comment says that layouts inside rows have no notion of a band. Those are the layouts most likely to arrive without the field, yet they never get as far as that arm. When the key is missing the indexer gives null, and Value<int>() throws ArgumentNullException on a null source. When the key is there with a JSON null, the conversion to int throws InvalidCastException. The fallback therefore only serves numbers that match no listed band.

The tempting repair is to read a nullable int and use zero when there is nothing. I don't want that: zero may well be the number of a real band, and these lines don't tell me it isn't. A layout without a band would then quietly become whatever band has that number. The absence has to stay distinct, so I want the lookup to return BandType? and let null reach the discard arm. The constant patterns in the switch work on a nullable enum as they stand, so no arm has to change.

Casing has to be settled at the same time. The indexer is case-sensitive, while Json.NET binds ordinary properties without regard to case when there is no exact match. Today a layout with "bandType" fails loudly. If I only made absence acceptable, that same layout would turn into a plain Container and lose its band without any error, which is worse than the exception. JObject.GetValue with OrdinalIgnoreCase tries the exact name first, so documents that spell the key BandType resolve as before. A token that is not an object can keep going through the indexer, so a non-empty array still fails the way it does now.

Take {"Name":"row"}. At present Convert throws ArgumentNullException; with the new lookup the result is a Container filled from that object. Take an object whose "bandType" holds the number of ListBand. At present it throws the same exception; afterwards it comes back as a ListBand. A value such as "abc" still goes through Value<int>() and still throws FormatException, because a malformed number is a broken document and not a layout without a band. An integer that matches no listed arm still ends up as a plain Container.

Convert is public, so its signature stays, and Container.cs, which refers to the converter by type in an attribute, needs nothing new. Tests should pin down a missing key, a null value, the key in camel case, a correctly spelled key for at least one band, an unlisted number, and a non-numeric string that must still throw. The missing-key test should check the exact runtime type, since every band is returned as a Container and an assignability check would let a wrong band through.

@@ -49,11 +49,9 @@
         }
         public Container Convert(JToken item)
         {
-            // BandType has to be present and numeric; no default is supplied here.
-            var BandTypeValue = item["BandType"].Value<int>();
-            // Any integer parses, so a value with no listed band falls through to the plain
+            // Null (no band given) and values with no listed band both fall through to the plain
             // Container arm.
-            Enum.TryParse(BandTypeValue.ToString(), out BandType bandType);
+            BandType? bandType = ReadBandType(item);
             return bandType switch
             {
                 BandType.ListBand => item.ToObject<ListBand>(),
@@ -72,5 +70,22 @@
                 _ => item.ToObject<Container>()//行里面的布局没有Band概念
             };
         }
+        /// <summary>
+        /// Reads the band of a layout object, or null when the layout has none.
+        /// </summary>
+        private static BandType? ReadBandType(JToken item)
+        {
+            // The exact name wins; another casing is accepted as well, as Json.NET does for
+            // ordinary properties, so that such a layout is not mistaken for one without a band.
+            var token = item is JObject layout
+                ? layout.GetValue("BandType", StringComparison.OrdinalIgnoreCase)
+                : item["BandType"];
+            // Absence stays null instead of becoming 0, which could be the number of a real band.
+            if (token == null || token.Type == JTokenType.Null) return null;
+            // A value that is present still has to be numeric; anything else throws here.
+            var bandTypeValue = token.Value<int>();
+            Enum.TryParse(bandTypeValue.ToString(), out BandType bandType);
+            return bandType;
+        }
     }
 }
